The de-esser view model offers its band split and broad band switches, and its high pass and band pass switches, only as separate properties. A view that wants to show each pair as one selector has to spell out which switches belong together and in what order. Please let a view get each pair as a fixed, ordered group, without affecting the existing switches or how they are registered.

The class exposes CompModeBandSplit, CompModeBroadBand, FilterTypeHighPass and FilterTypeBandPass as four independent properties of type LedSwitchAssignerControlViewModel. Only the shared prefixes CompMode and FilterType say that they form two pairs. A view that wants an items control for the comp mode has nothing to bind it to, so it must name both switches itself, and every other view that does this repeats the same knowledge. The view model is the right owner of that grouping, because it already owns the switches.

I add two properties, CompModeSwitches and FilterTypeSwitches, each typed as IEnumerable of LedSwitchAssignerControlViewModel. They sit directly after the pair they describe. I could compute each group in its getter, but then every read would return a new collection, and a binding that reads the property again would see a different object for the same content. Filling both once in the constructor gives each view model one stable instance per group. I call AsReadOnly on the list so that a consumer cannot cast the property back to a List and change the group for everyone else. List and IEnumerable come from the same namespace, so this needs no further import as long as the property type stays IEnumerable.

The position in the constructor matters. AttenuationMeter is assigned inside the argument list that closes just before the label condition, and the switches are probably assigned in that same list. The groups therefore have to be filled after that call, otherwise they would hold null entries. I also place them before the condition on _makeLabelViewModels and outside its block, so they exist whether or not labels are requested. The groups hold references to the existing switches and are not passed to AddChildren, since registering the same switch a second time could disturb whatever the container does with its children.

Take a view model built with new DeEsserViewModel(). Today a view reaches the comp mode only through CompModeBandSplit and CompModeBroadBand, one binding each. With the new property, enumerating CompModeSwitches yields exactly those two objects, band split first. FilterTypeSwitches likewise yields FilterTypeHighPass and then FilterTypeBandPass. The individual properties keep their names, types and private setters, so existing bindings to them carry on. SideChainSolo and UseExternalKey stay out of the groups, because their names suggest two independent toggles and not alternatives of one setting.

A test should check that each group has two entries, that they are the same instances as the individual properties, and that their order is the one above. It should do so with makeLabelViewModels both false and true, and check that reading a group twice returns the same object. These groups only collect the switches; they do not enforce that one switch of a pair is off when the other is on. That exclusivity probably belongs to the device behind the controls, so I leave it alone and say so in the property comment.

@@ -44,6 +44,20 @@
 			 AttenuationMeter = new MeterViewModel()
 		 );
 
+			// The groups reuse the switches created above, so they must be filled after that call.
+			// They are not passed to AddChildren, so no switch is registered as a child twice.
+			CompModeSwitches = new List<LedSwitchAssignerControlViewModel>
+			{
+				CompModeBandSplit,
+				CompModeBroadBand
+			}.AsReadOnly();
+
+			FilterTypeSwitches = new List<LedSwitchAssignerControlViewModel>
+			{
+				FilterTypeHighPass,
+				FilterTypeBandPass
+			}.AsReadOnly();
+
 			if (_makeLabelViewModels)
 			{
 				AddChildren(
@@ -75,9 +89,21 @@
 
         public LedSwitchAssignerControlViewModel CompModeBroadBand { get; private set; }
 
+        /// <summary>
+        /// CompModeBandSplit and CompModeBroadBand, in that order, for a view that shows them as
+        /// one selector. The group only collects the switches and does not make them exclusive.
+        /// </summary>
+        public IEnumerable<LedSwitchAssignerControlViewModel> CompModeSwitches { get; private set; }
+
         public LedSwitchAssignerControlViewModel FilterTypeHighPass { get; private set; }
 
         public LedSwitchAssignerControlViewModel FilterTypeBandPass { get; private set; }
+
+        /// <summary>
+        /// FilterTypeHighPass and FilterTypeBandPass, in that order, grouped in the same way as
+        /// CompModeSwitches.
+        /// </summary>
+        public IEnumerable<LedSwitchAssignerControlViewModel> FilterTypeSwitches { get; private set; }
 
         public LedSwitchAssignerControlViewModel SideChainSolo { get; private set; }
 
